The cursed touch trusts whatever stack count and expiry time a player carries. A count whose expiry has passed still hits at full strength, and an expiry far ahead of the current clock keeps the scheduled check from ever lifting the curse. A count above this boss's cap is used as it stands, and a cap of zero still marks players as cursed. A player killed by a pulse keeps stacks, penalties and HUD entry. The curse should respect its own cap and duration whatever was stored before, and should end when a pulse kills.

The curse lives in two values on the player, a stack count and an expiry time, both kept in the watched attributes. Each pulse reads the count with GetInt, adds one if it is below maxStacks, and writes a new expiry only in that branch. The expiry itself is never looked at during a pulse. The only reader is the deferred check, which compares it with the elapsed clock and clears everything once the time has passed. So the pulse believes a count that may have run out long ago.

That matters because the stored values can outlive the check that should clear them. Watched attributes are probably saved with the player, while a scheduled callback exists only in the running server and acts on the entity it captured. A player who disconnects while cursed, or a server that stops in that window, most likely leaves a count and an expiry behind with nothing left to remove them. The next encounter then starts from that leftover.

Take a cap of 2, a duration of 8 seconds, and a player carrying 2 stacks with an expiry of 400000 when the clock reads 900000. Today the test for stacks below the cap is false, so nothing is refreshed, and the pulse deals 4 × 2 × 1 = 8 damage as the first hit of a new fight. With the new reading, the expiry is behind the clock, the count is taken as 0, and the pulse raises it to 1. It deals 4, and the expiry becomes 908000, exactly as for a player who was never cursed.

The second case is worse. ElapsedMilliseconds most likely starts over with the server, so an expiry from an earlier run can lie far ahead. With 2 stacks, an expiry of 7200000 and a clock of 60000, the present pulse leaves the expiry alone because the player is at the cap. The deferred check at about 68050 compares against 7200000 and does nothing, so the penalties and the count stay after the player walks away. In the new code the expiry is pulled back to 68000, and the same check at 68050 lifts the curse.

For that far-ahead case I considered dropping the count to 0 instead, since a leftover from an earlier run is not really a live curse. The trouble is that the keys are shared by every entity with this behaviour. If two bosses with different durations stand near the same player, the one with the shorter duration would see the other's perfectly valid expiry as too far ahead and keep wiping the stacks. Shortening the expiry is gentler: the count survives, and the curse ends within this boss's duration. The price is that a leftover from an earlier run can still open at its stored strength, but only for one duration at most.

Shortening must not turn into a refresh. The expiry is written back only when it is later than now plus the duration. Once it has been shortened, the following pulses find it inside that limit and leave it alone, so a player at the cap still sees the curse lapse as the comment beside the increment promises. While the count is below the cap, the increment overwrites the expiry anyway, as it does today.

The cap needs the same care. If the stored count is 3, because another boss allows more or a setting has been lowered, a boss with a cap of 2 currently multiplies its damage by 3. The new reading uses at most maxStacks. I do not write the lower number back, since the stored 3 may belong to a boss whose cap permits it; each boss simply limits what it uses itself.

A cap of zero or less is the remaining odd setting. Today such a boss never adds a stack, yet it still goes on to set penalties, call ReceiveDamage with zero damage for an uncursed player, and register the HUD entry. I make the reading return 0 before it touches the expiry, and the pulse skips the player when the count is still not positive after the increment. For any positive cap that skip can never trigger, because a count of 0 has just become 1.

Then there is death by the pulse itself. After ReceiveDamage the code registers the status entry and schedules the check without asking whether the player survived. A player killed by the hit therefore keeps the stacks and penalties until the check comes due, and a quick respawn could happen inside that time. The right moment to act is directly after the damage: if the player is no longer alive, lift the curse and move on. Checks left over from earlier pulses are harmless there, since they either clear an already empty state or find a newer expiry and do nothing.

Lifting the curse would now be needed in three places, and the two existing ones already spell out the same six steps, differing only in how careful they are about a missing Stats. I would rather have one method than a third copy, so the scheduled check, the clean-up on the boss's death and the lethal pulse all share it. It keeps the more careful form from the death clean-up. The steps and their order stay as they are, as do the attribute keys, so values already stored remain readable.

One thing to check is how the scheduler treats repeated calls with the same key. If a new call replaces the pending one, a player who never leaves the range keeps pushing the check back, and the curse at the cap would not lapse at all today. With the expiry read on every pulse, the count starts over in that situation too, which agrees with the stated rule that it lapses after the last increment.

Tests should pin down the two worked examples, with the damage of 4 in the first and the lift at the scheduled check in the second. Beyond those, I want a stored 3 against a cap of 2 to deal 8 rather than 12, a cap of 0 to leave no HUD entry, and a lethal pulse to leave a count of 0 and no walk-speed penalty. An ordinary fight with a fresh player should still climb from 1 to 2 and keep its expiry at the cap.

@@ -4,7 +4,9 @@
  * stored in the player's watched attributes. It then sets damage and walk-speed penalties that
  * scale with the stacks, deals damage over time, and registers a HUD status entry. Each hit also
  * schedules a deferred check that clears all of these once the stored expiry time has passed. On
- * the boss's death, players still in range are cleared at once.
+ * the boss's death, players still in range are cleared at once, and so is a player killed by a
+ * pulse. Stored stacks and expiry times are checked against the clock and this boss's own limits
+ * before they are used.
  */
 using System.Linq;
 using ArcanumLib.Data;
@@ -32,7 +34,8 @@
         private float slowFactor;
         /// <summary>
         /// Cap on stacks per player. At the cap, further pulses still deal damage but no longer
-        /// move the expiry time forward.
+        /// move the expiry time forward. A higher count already stored on the player is used as if
+        /// it were the cap. With a cap of zero or less the boss curses nobody.
         /// </summary>
         private int maxStacks;
         private float stackDurationSec;
@@ -87,7 +90,7 @@
                 var plr = sp.Entity;
                 if (plr.Pos.DistanceTo(entity.Pos) > touchRange) continue;
 
-                int stacks = plr.WatchedAttributes.GetInt("brinevan:cursedtouch:stacks", 0);
+                int stacks = ReadActiveStacks(plr, now);
                 // Stacks and the expiry time grow together. A player at maxStacks keeps the older
                 // expiry, so the curse lapses stackDurationSec after the last increment.
                 if (stacks < maxStacks)
@@ -96,6 +99,10 @@
                     plr.SetAndMarkDirty("brinevan:cursedtouch:stacks", stacks);
                     plr.SetAndMarkDirty("brinevan:cursedtouch:until", now + (long)(stackDurationSec * 1000f));
                 }
+
+                // Only a cap of zero or less leaves no stacks here. Such a boss has no curse to
+                // apply, so the player gets no penalties, no damage and no HUD entry.
+                if (stacks <= 0) continue;
 
                 // Each stack lowers outgoing weapon damage by damageBoostOnVictim, down to a floor
                 // of 0.1. With the defaults, 2 stacks give 1 − 0.4 = 0.6, stored as a −0.4
@@ -113,6 +120,14 @@
                 // per pulse.
                 plr.ReceiveDamage(DamageHelper.Create(entity, EnumDamageType.PiercingAttack, true), dotDamage * stacks * dmgMult);
 
+                // A pulse that kills the player ends the curse as well. Otherwise the stacks and
+                // penalties would wait for the scheduled check and could outlast a quick respawn.
+                if (!plr.Alive)
+                {
+                    LiftCurse(plr, sp.PlayerUID);
+                    continue;
+                }
+
                 StatusEffectHelper.Register(sapi, sp.PlayerUID, "bosscursedtouch",
                     StatusEffectHelper.ResolveDebuffKey(debuffNameKey, "cursed-touch", "Cursed Touch"), hudIcon, hudColor, stackDurationSec);
 
@@ -125,12 +140,7 @@
                     var untilMs = plr.WatchedAttributes.GetLongSafe("brinevan:cursedtouch:until", 0L);
                     if (sapi.World.ElapsedMilliseconds >= untilMs)
                     {
-                        plr.SetAndMarkDirty("brinevan:cursedtouch:stacks", 0);
-                        plr.Stats.Remove("meleeWeaponsDamage", "bosscursedtouch");
-                        plr.Stats.Remove("rangedWeaponsDamage", "bosscursedtouch");
-                        plr.Stats.Remove("walkspeed", "bosscursedtouch");
-                        plr.walkSpeed = plr.Stats.GetBlended("walkspeed");
-                        StatusEffectHelper.RemoveByAbility(sapi, sp.PlayerUID, "bosscursedtouch");
+                        LiftCurse(plr, sp.PlayerUID);
                     }
                 }, (int)(stackDurationSec * 1000f) + 50);
             }
@@ -163,13 +173,46 @@
             {
                 var plr = sp.Entity;
                 if (plr.Pos.DistanceTo(entity.Pos) > touchRange) continue;
-                plr.SetAndMarkDirty("brinevan:cursedtouch:stacks", 0);
-                plr.Stats?.Remove("meleeWeaponsDamage", "bosscursedtouch");
-                plr.Stats?.Remove("rangedWeaponsDamage", "bosscursedtouch");
-                plr.Stats?.Remove("walkspeed", "bosscursedtouch");
-                if (plr.Stats != null) plr.walkSpeed = plr.Stats.GetBlended("walkspeed");
-                StatusEffectHelper.RemoveByAbility(sapi, sp.PlayerUID, "bosscursedtouch");
-            }
+                LiftCurse(plr, sp.PlayerUID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stack count this boss may build on, from 0 to maxStacks. The stored count
+        /// can outlive the scheduled check that should have cleared it, so a count whose expiry
+        /// has passed or is missing gives 0.
+        /// </summary>
+        private int ReadActiveStacks(EntityPlayer plr, long now)
+        {
+            int stacks = plr.WatchedAttributes.GetInt("brinevan:cursedtouch:stacks", 0);
+            if (stacks <= 0 || maxStacks <= 0) return 0;
+
+            long untilMs = plr.WatchedAttributes.GetLongSafe("brinevan:cursedtouch:until", 0L);
+            if (untilMs <= now) return 0;
+
+            // An expiry further ahead than one full duration was written against another clock or
+            // by a boss with a longer curse. It is pulled back so the scheduled check can lift
+            // the curse. The count stays, because the other boss may still be fighting.
+            long latestMs = now + (long)(stackDurationSec * 1000f);
+            if (untilMs > latestMs)
+            {
+                plr.SetAndMarkDirty("brinevan:cursedtouch:until", latestMs);
+            }
+
+            return stacks > maxStacks ? maxStacks : stacks;
+        }
+
+        /// <summary>
+        /// Resets the stacks and removes the penalties and the HUD entry.
+        /// </summary>
+        private void LiftCurse(EntityPlayer plr, string playerUid)
+        {
+            plr.SetAndMarkDirty("brinevan:cursedtouch:stacks", 0);
+            plr.Stats?.Remove("meleeWeaponsDamage", "bosscursedtouch");
+            plr.Stats?.Remove("rangedWeaponsDamage", "bosscursedtouch");
+            plr.Stats?.Remove("walkspeed", "bosscursedtouch");
+            if (plr.Stats != null) plr.walkSpeed = plr.Stats.GetBlended("walkspeed");
+            StatusEffectHelper.RemoveByAbility(sapi, playerUid, "bosscursedtouch");
         }
     }
 }
